The savings trend tab spells out its set-up in two places. The constructor and the load handler each decide for themselves whether to build the inner report control, one through an inverted early return and the other through a null check, and both then configure the tab. Header set-up and the data hand-over are also mixed in one method, and the disposal code cleans up a container that the tab does not appear to use. Make the set-up read as one path and drop the dead clean-up, with no change in what the tab shows or when it receives its data.

The tab has two moments at which its inner report control, ucWspolczynnikOszczedzaniaTrendOszczedzania, can come into being. In design mode the constructor calls InitializeComponent and then ustawKontrolki. At run time the constructor leaves early and OnLoad does the same pair of calls, guarded by a null check. The sequence is the same in both, but it is written twice and with opposite-looking conditions, so I have to read both to see that they agree.

The constructor is the more awkward of the two. It compares JestWTrybieProjektowania with false and returns, so the interesting work sits below an exit that covers the ordinary run-time case. Stating the condition positively says directly what happens: in design mode, build now. A short comment can then say that outside design mode the control waits for OnLoad, which the present constructor leaves to be inferred.

I want one private method, utworzKontrolki, that creates the inner control if it is missing and then calls ustawKontrolki. The constructor calls it in design mode and OnLoad calls it after base.OnLoad. The null check is harmless in the constructor, because the field is still null there, so InitializeComponent runs exactly as it does now. In OnLoad the check keeps its present meaning: a control built earlier by the constructor is not built a second time, and the tab is still configured again.

The other knot is ustawKontrolki. It sets TekstNaglowka and PokazPrzyciskZamknij unconditionally, and then wraps the hand-over in a condition needing both the inner control and _oknoGlowneView. Those are two jobs with different preconditions. I move the second into przekazDane, with a guard at the top that returns when either is null. That is the exact negation of the present condition, so the same combinations reach UstawDataSource on the inner control. The order inside stays too: the data source first, then OdczytajUstawienia, since the settings are meant for the bound control.

A concrete run-time case is the main window creating the tab, storing the settings text and then calling UstawDataSource(this, true, true). If that happens before the tab loads, the inner control is null: today only the header and close button are set, and przekazDane likewise returns at its guard. When OnLoad follows, the control is created and receives the window view, true, true, false, false, followed by the stored settings text. Under both the present and the new code there is one hand-over in that sequence, with the same arguments.

The design-mode case goes the other way round. JestWTrybieProjektowania is true, so the constructor builds the control and sets the header, and with _oknoGlowneView still null nothing is handed over. If OnLoad then runs, the control exists, creation is skipped and the header is set again to the same values. Both steps match what happens now. If the view has arrived in between, OnLoad hands the data over again, as it also does today; I keep that, because suppressing it would be a change of behaviour and not a tidy-up.

One alternative is to always create the control in the constructor and drop the load-time branch. That would be shorter still, but it would move the cost and the timing of creation for every run-time tab, and the early return looks like a deliberate delay. Another is to set the header only once, at creation. I leave that alone as well: ustawKontrolki is also meant to run from UstawDataSource, and a caller may probably rely on the header being in place before the tab loads.

The Dispose override only disposes components when it is not null and then passes on to the base class. InitializeComponent begins by creating the inner control and not a container, and I expect no assignment to components anywhere in the class. The field is private, so the compiler settles this: any remaining use would fail to build once the field is gone. Without an assignment the condition is never true and the override amounts to the base call, which happens anyway when nothing overrides it. The inner control is added to panelControlKontener, so it is probably disposed along with its parent, and the override never played a part in that.

The opening comment describes the constructor, OnLoad and ustawKontrolki in terms of the present layout, so it has to follow. It should say where creation happens, that OnLoad skips a control that already exists, and that the hand-over still falls to whichever of loading and UstawDataSource comes last. The public members and their signatures stay out of this, so the main window needs no adjustment.

A test worth having would pin down the order of events and not the new method names. It would call UstawDataSource before loading and again in the opposite order, and check in each case that the report ends up with its data and the stored settings. A check that loading a tab leaves a single inner control in it would guard the creation rule. An existing test already expects one ucWspolczynnikOszczedzania in the tab, with its pokazujWartosciCheckEdit restored as checked, and that should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Hosts a savings-ratio report control inside a closable tab and passes it the main window view,
- * two display flags and a stored settings string. The inner control is created in the constructor
- * when JestWTrybieProjektowania is true, and otherwise in OnLoad. ustawKontrolki runs from the
- * constructor, OnLoad and UstawDataSource, and hands data over only once both the inner control
- * and the view are present, so whichever of loading and UstawDataSource happens last does the
- * hand-over.
+ * two display flags and a stored settings string. utworzKontrolki creates the inner control and
+ * configures the tab. It runs from the constructor when JestWTrybieProjektowania is true, and
+ * always from OnLoad, where a control that already exists is kept. ustawKontrolki also runs from
+ * UstawDataSource. Data is handed over only when both the inner control and the view are present,
+ * so whichever of loading and UstawDataSource happens last does the hand-over.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,6 @@
         /// only stores it, so it must be set before load or UstawDataSource to take effect.
         /// </summary>
         private String _UstawieniaKontrolki;
-        private System.ComponentModel.IContainer components;
         private BeltaNix.FinanseDomowe2.Kontrolki.RaportyNaPulpit.ucWspolczynnikOszczedzania ucWspolczynnikOszczedzaniaTrendOszczedzania;
 
         public DevExpress.XtraGrid.GridControl GridControl
@@ -46,9 +45,16 @@
 
         public ZakladkaTrendOszczedzania()
         {
-            if (JestWTrybieProjektowania == false)
-                return;
-            InitializeComponent();
+            // Outside design mode the inner control is created in OnLoad.
+            if (JestWTrybieProjektowania)
+                utworzKontrolki();
+        }
+
+        private void utworzKontrolki()
+        {
+            // In design mode the constructor has already created the control before OnLoad.
+            if (this.ucWspolczynnikOszczedzaniaTrendOszczedzania == null)
+                InitializeComponent();
             ustawKontrolki();
         }
 
@@ -56,24 +62,23 @@
         {
             this.TekstNaglowka = t("Trend oszczędzania");
             this.PokazPrzyciskZamknij = true;
-            // Until both are set there is nothing to bind, so only the header and close button are
-            // configured.
-            if (this.ucWspolczynnikOszczedzaniaTrendOszczedzania != null && this._oknoGlowneView != null)
-            {
-                this.ucWspolczynnikOszczedzaniaTrendOszczedzania.UstawDataSource(this._oknoGlowneView, this._pozwolNaZwiniecieLewegoPanela, this._liniaTrenduWidoczna, false, false);
-                // Settings are read after the data source is set, so they apply to the bound
-                // control.
-                this.ucWspolczynnikOszczedzaniaTrendOszczedzania.OdczytajUstawienia(this._UstawieniaKontrolki);
-            }
+            przekazDane();
+        }
+
+        private void przekazDane()
+        {
+            // Until both are set there is nothing to bind.
+            if (this.ucWspolczynnikOszczedzaniaTrendOszczedzania == null || this._oknoGlowneView == null)
+                return;
+            this.ucWspolczynnikOszczedzaniaTrendOszczedzania.UstawDataSource(this._oknoGlowneView, this._pozwolNaZwiniecieLewegoPanela, this._liniaTrenduWidoczna, false, false);
+            // Settings are read after the data source is set, so they apply to the bound control.
+            this.ucWspolczynnikOszczedzaniaTrendOszczedzania.OdczytajUstawienia(this._UstawieniaKontrolki);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Covers the runtime path, where the constructor skipped InitializeComponent.
-            if (ucWspolczynnikOszczedzaniaTrendOszczedzania == null)
-                InitializeComponent();
-            ustawKontrolki();
+            utworzKontrolki();
         }
 
         public void UstawKontrolkiZaleznieOdWybranychModulow()
@@ -106,15 +111,6 @@
             base.UstawKontrolkiNaZakladce();
             // Gives keyboard focus to the report when the tab is set up.
             this.ActiveControl = ucWspolczynnikOszczedzaniaTrendOszczedzania;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
